The credential holder tests only cover the expected paths. Several edge inputs go unchecked. An upper-case search string is not tested. A well-formed personnel id that belongs to no holder, and an empty id, are not tested either. Nothing shows that a search whose limit is above its match count is reported as complete, or that a limit of 0 never marks a result as partial. When the personnel type is refused, nothing checks that a role-only match disappears quietly rather than throwing. Nothing checks that a new holder can be found by first name. These cases should be pinned so regressions surface.

The tests start a plugin host against a simulated CCure and call the credential holder manager directly. The search test covers a name, a card number, a role and a description. It also covers an empty string with a limit of 2 that reports `PartialResult`, and a search with no match. The get test checks one known holder and the string "not-a-holder-id". The create test checks the new holder by surname. Each case is a valid input, apart from the one malformed id and the empty search string. The boundaries around them are left open.

The first gap is case. Every name search uses lower case ("doe", "adams"), and the holder comes back as "Doe, John". So matching already ignores case in one direction, but only lower-case input is ever tried. Operators often type names as they see them, so "DOE" should give the same single result. I add that assertion right after the "doe" one, with a short comment.

The second gap is the limit. The only limit check uses an empty string with a limit of 2 and asserts that `PartialResult` is true. Nothing says what happens when the limit is larger than the number of matches. A faulty implementation could set `PartialResult` whenever a limit is given, or whenever the count is at or near it, and the current test would still pass. Searching "doe" with a limit of 5 should give exactly `{ "Doe, John" }` and `PartialResult == false`. The `Search` helper passes a limit of 0 by default, and those searches clearly return results, so 0 is the "no limit" value. A 0-limit search for "doe" must therefore also report `PartialResult` as false. These limit checks get their own fact, not more lines in the already long search test. A failure then names the limit behaviour directly.

I thought about changing the `Search` helper to return the whole result object, so the `PartialResult` checks could reuse it. The helper returns a name array on purpose, and its comment says the assertions compare ordered arrays. The first test already builds a filter inline when it needs `PartialResult`. The new fact follows that pattern: it keeps the result in a local and projects the names the same way the helper does. That leaves the helper and its comment as they are.

The third gap is in the refusal part of the search test. Once `host.CCure.Refuse` answers personnel-type requests with 500, the test only checks that "doe" still finds John Doe, since the name alone matches. The other half of that contract is untested: a holder found only by role can no longer be found, and the search still does not throw. Earlier, "contractor" matched Bob Brown, and it matches by role. Under the refusal it should give an empty array. Today: before the refusal, `Search(host, "contractor")` gives `{ "Brown, Bob" }`. After the new assertion it must give `{}`, with no exception. That assertion follows the existing "doe" line, so the refusal stays in force for it.

The fourth gap is unknown ids. "not-a-holder-id" cannot be parsed as an identifier at all. The more likely real-world case is an id in the right format whose holder has been deleted in CCure. `UnitIdentifier.ToACMSId(CCureObjectTypes.Personnel, 100)` builds John Doe's id. The same call with 999999 builds a well-formed personnel id that no simulated holder has, and `GetCredentialHolder` should give null for it, as the existing comment promises for ids that aren't a holder's. An empty string is the other malformed input a caller can easily pass, and it should give null too. I add a static field next to `JohnDoe` for the unknown id, so its meaning is clear at the point of use. The null checks sit right after the existing one, under a comment that extends the existing one.

The fifth gap is in the create test. It only searches "adams", the surname. Names are stored as "Last, First", so a matcher that only looks at the part before the comma would pass. Searching "eve" should also return `{ "Adams, Eve" }`. No visible holder name (Doe, Smith, Brown) contains "eve", and the operator "Jane Operator" is not a holder. The expected array is therefore exactly one name.

I keep every existing assertion, and I loosen none. The new checks only sit next to the old ones, and they follow the file's style: `Assert.Equal` with a `new[]` array, `Assert.Null`, `Assert.False`, a trailing comment where the reason is not obvious. The new fact uses the same `await using var host = await PluginHost.StartAsync();` and `host.System.Connect();` opening as the others. The class is in the "Plugin" collection, so it runs one at a time with the other plugin tests, like its siblings. No new imports are needed: `Select` and `ToArray` come from the `System.Linq` already imported, and the filter type is already in use.

Some of these behaviours may be missing in the plugin today. If the search matches only the surname, or sets `PartialResult` whenever any limit is given, the new assertions will fail. That is the point: each assertion states a contract that callers of the credential holder manager probably already rely on. The 999999 value is only safe because it is far above the small ids the simulated server seems to use, like 100. If the fixture ever grows to that range, the constant will need moving.

@@ -18,6 +18,11 @@
         private static readonly string JohnDoe = UnitIdentifier.ToACMSId(CCureObjectTypes.Personnel, 100);
 
         /// <summary>
+        /// A well-formed personnel id that no holder on the simulated server has.
+        /// </summary>
+        private static readonly string UnknownPersonnel = UnitIdentifier.ToACMSId(CCureObjectTypes.Personnel, 999999);
+
+        /// <summary>
         /// Only the names come back, in the order the manager returns them, so the assertions
         /// compare ordered arrays.
         /// </summary>
@@ -35,6 +40,7 @@
             Assert.True(host.System.CredentialHolderSearchSupported);
 
             Assert.Equal(new[] { "Doe, John" }, Search(host, "doe"));
+            Assert.Equal(new[] { "Doe, John" }, Search(host, "DOE")); // case doesn't matter
             Assert.Equal(new[] { "Smith, Anna" }, Search(host, "654321"));
             Assert.Equal(new[] { "Brown, Bob" }, Search(host, "contractor"));
             Assert.Equal(new[] { "Smith, Anna" }, Search(host, "manager")); // description
@@ -48,6 +54,8 @@
             // with 500. Returning null lets all other requests through.
             host.CCure.Refuse = request => request.Query["type"] == CCureObjectTypes.PersonnelType ? 500 : null;
             Assert.Equal(new[] { "Doe, John" }, Search(host, "doe")); // the roles can't be read: the search goes on without them
+            // A holder that only matched by role is no longer found, and the search doesn't throw.
+            Assert.Empty(Search(host, "contractor"));
         }
 
         [Fact]
@@ -63,6 +71,9 @@
             Assert.Contains(holder.Properties, p => p.Key == "OperatorName" && p.Value == "Jane Operator");
             // An id that isn't a holder's gives null, not an exception.
             Assert.Null(host.System.CredentialHolderManager.GetCredentialHolder("not-a-holder-id"));
+            // Neither does a well-formed personnel id that no holder has, nor an empty id.
+            Assert.Null(host.System.CredentialHolderManager.GetCredentialHolder(UnknownPersonnel));
+            Assert.Null(host.System.CredentialHolderManager.GetCredentialHolder(""));
 
             var image = host.System.CredentialHolderManager.GetCredentialHolderImage(JohnDoe);
             using (var portrait = new MemoryStream())
@@ -85,6 +96,24 @@
             var created = await host.Next<ACMSCredentialHolder>(h => h.Name == "Adams, Eve");
             Assert.Equal(created.Id, host.System.CredentialHolderManager.GetCredentialHolder(created.Id).Id);
             Assert.Equal(new[] { "Adams, Eve" }, Search(host, "adams"));
+            Assert.Equal(new[] { "Adams, Eve" }, Search(host, "eve")); // by first name too
+        }
+
+        [Fact]
+        public async Task ALimitAboveTheMatchesIsNotAPartialResult()
+        {
+            await using var host = await PluginHost.StartAsync();
+            host.System.Connect();
+
+            // A limit above the number of matches returns them all, and PartialResult stays false.
+            var underLimit = host.System.CredentialHolderManager.SearchCredentialHolders(new ACMSSearchCredentialHoldersFilter { SearchString = "doe", SearchLimit = 5 });
+            Assert.Equal(new[] { "Doe, John" }, underLimit.SearchResults.Select(r => r.Name).ToArray());
+            Assert.False(underLimit.PartialResult);
+
+            // A limit of 0 means no limit, so nothing is cut either.
+            var noLimit = host.System.CredentialHolderManager.SearchCredentialHolders(new ACMSSearchCredentialHoldersFilter { SearchString = "doe", SearchLimit = 0 });
+            Assert.Equal(new[] { "Doe, John" }, noLimit.SearchResults.Select(r => r.Name).ToArray());
+            Assert.False(noLimit.PartialResult);
         }
     }
 }
